When the recorded cost of a stored decoration is so damaged that none of it can be read, the decoration loads as if its cost were recorded as nothing. Such a cost should count as unknown, so that a paid decoration is not treated as free. A cost deliberately stored as empty must keep its meaning.

`ParseCost` adds a pair to `list` only when the name is not empty and the amount parses as a positive integer. Every other pair is silently passed over. If no pair in the field survives, the method ends up with an empty list, and that is also how a cost stored as empty reads back, according to the comment on `Cost`. Two different situations therefore share one result: nothing was paid, and the record is unreadable.

The difference matters because `AttachCostRecord` copies `attachment.Cost` whenever it is not null, and otherwise it probably works out the cost from the `AttachCatalog` entry for the prefab. An empty list made from damaged text blocks that second path. `Cost` already uses null for "no cost was recorded", so returning null for an unreadable field fits the existing convention and needs no extra state on the attachment. Dropping the whole decoration would be worse, since its placement may be perfectly good.

Take the cost field `Wood:`, cut off before its amount. Today the amount fails to parse and the result is an empty list; with the new check after the loop the result is null, and a verbose log line shows the text. For `Wood:10,Stone:` the list holds Wood with 10 both today and afterwards. I leave partly readable records alone, because replacing amounts that can still be read with a guess is not clearly better. `Wood:0` also becomes null, as a non-positive amount is not a readable payment.

The comment on `Cost` has to name the second meaning of null. One consequence is that a decoration with an unreadable cost is written back without a cost field, since null writes none. Tests should pin down null for `Wood:`, the surviving pair for `Wood:10,Stone:`, and an empty list, not null, for an empty cost field.

@@ -77,7 +77,8 @@
         // Sanity cap per recorded amount: larger amounts are cut to this when written or read.
         internal const int MaxPaidAmount = 100000;
         /// <summary>
-        /// Null means no cost was recorded and writes no cost field; an empty list writes an empty
+        /// Null means the cost is unknown: none was recorded, or the stored cost field holds text
+        /// without a single readable pair. Null writes no cost field; an empty list writes an empty
         /// cost field, which reads back as an empty list rather than null.
         /// </summary>
         internal List<PaidMaterial> Cost { get; set; }
@@ -195,6 +196,14 @@
                     CultureInfo.InvariantCulture, out amount) && amount > 0)
                     list.Add(new PaidMaterial(name, Mathf.Min(amount, MaxPaidAmount)));
             }
+            // Text without a single readable pair is a damaged record, not a record of nothing
+            // paid; e.g. 'Wood:' gives null, so the cost counts as unknown. If at least one pair
+            // is readable, the readable ones are kept.
+            if (list.Count == 0)
+            {
+                ModLog.Verbose("ChestAttachment.ParseCost: returns null - no readable pair in cost '" + text + "'");
+                return null;
+            }
             if (RuleLog.IsOn())
             {
                 ModLog.Every("ChestAttachment.ParseCost:133", RuleLog.StatusSeconds, "ChestAttachment.ParseCost: returns " + list);
